The live dynamics editor sends every redundant device its compressor/limiter settings on the same channel number as the primary device. If a backup unit is wired so that the matching output sits on another channel, the wrong channel is written and the right one never follows. It should be possible to give each redundant device its own channel, singly or for a whole set, and to ask which channel a device uses. Devices without one keep following the primary. Moving the editor to another primary channel must drop these assignments, so that an old pairing is never reused.

When the dynamics change, the editor makes one call to LiveControlService.UpdateLiveControlValue for _deviceId and then one for each entry in _redundantDevices. All of these calls pass _worldId, LiveControlType.DSP_COMPLIM and _channel. The comment above the loop says so outright: each redundant device gets the same type and channel as the primary. The only state kept for a redundant device is its id in a list, so there is nowhere to say that a backup uses a different channel.

That matters because this is a live write. Suppose the world is 1, the primary is on channel 0 and a backup carries the same signal on channel 2. Today a change produces a send to the primary on channel 0 and a send to the backup on channel 0 as well. The backup's channel 2 keeps its old settings, and its channel 0, which may carry something unrelated, is overwritten. With a channel recorded for the backup, the same change produces the primary send on 0 and the backup send on 2.

The receiving side already has room for this. UpdateLiveControlValue takes a channel on every call, and the abstract GetLiveControlConfigBlockForDevice takes both a device and a channel. Only the value handed over in the loop is too coarse. LiveFixedPointDynamicsControl and LiveFloatingPointDynamicsControl both override that method with a requested channel parameter, so their signatures can stay as they are. I still have to check that neither override assumes the requested channel equals the primary one, and that the service passes on the channel it is given.

For storage I want a dictionary from device to channel beside the existing list, holding only the devices that differ. Replacing the list with a list of pairs would be tidier in isolation, but GetRedundantLiveControlDevices returns the field itself as a List of DeviceTypeId, and callers may hold on to it or change it. Keeping _redundantDevices as the authority on who is sent to, and in what order, leaves that contract alone.

A second list matched by index is the other obvious shape, and I reject it for the same reason. Anyone who inserts or removes an item through the returned list would shift every channel after it, and the mistake would show up as a write to the wrong channel. A lookup by device cannot slip that way. It does rely on DeviceTypeId comparing by value, which is probably the case for an identifier type but is worth confirming.

The lookup becomes GetRedundantLiveControlChannel, and the loop uses it for each id. It returns the recorded channel if there is one and _channel otherwise. The fallback is what keeps existing callers whole: with no assignments the dictionary is empty, every lookup yields _channel, and the calls carry the same arguments in the same order as now. Making the lookup public also lets a caller ask the question without repeating the fallback rule.

The setters need care about what they reset. The one-argument SetRedundantLiveControlDevice clears the list and adds one device, and its plural counterpart clears and copies. Neither mentions a channel, so both must mean that the devices follow the primary. If they left old channels behind, a caller who configured a backup on channel 2 and later set it again through the plain call would still be writing to channel 2. Routing both through ClearRedundantLiveControlDevices, which empties both collections, settles that in one place.

For new callers I add an overload of each setter that takes channels, plus AddRedundantLiveControlDevice for building the set one at a time. Adding a device that is already listed only changes its channel, because a device has a single recorded channel and listing it twice would send the same thing twice. The plain plural setter keeps whatever duplicates it is handed, as it does today.

The plural overload takes two lists, so their lengths can disagree. Three devices with two channels has no sensible reading, and guessing that the last one follows the primary would hide a mistake that ends in a live write. I throw an ArgumentException before anything is cleared, so a refused call leaves the previous setup intact.

There is also a trap in the list that GetRedundantLiveControlDevices returns. A natural use of the new overload is to fetch the current devices and hand them straight back with channels. Clearing first would empty the very list being read. The overload therefore copies the devices before it clears. The existing plural setter has the same order of clear and then copy; I leave that as it is, since it has nothing to do with channels.

The less obvious case is retargeting. SetControlDeviceTypeForLiveControl stores the world, device and channel and does nothing else. If the editor moves from primary channel 0 to channel 1 while the backup is still recorded on 2, the settings for channel 1 would land on the backup's partner of channel 0. That is worse than the present behaviour, so a change of primary channel drops all recorded channels. In this example both sends then go out on channel 1, which is what happens today, until the caller assigns the new pairing.

I considered storing an offset from the primary channel, so that pairings would move along by themselves. That works for a backup shifted by a constant amount but not for two swapped channels, and it would invent a target nobody asked for. Dropping the assignment only when the channel differs means that a repeated call with the same channel, or a change of world or device alone, keeps the pairing. The price is an ordering rule: the primary target comes first, then the redundant channels, and the documentation on the method has to say so.

One loose end follows from leaving the raw list exposed. If someone removes a device directly from the returned list, its channel stays recorded, and adding the device back by hand picks that channel up again. Nothing is sent to a device that is not in the list, so this is harmless in between, and the public setters all reset it. I note it in the comment on the getter instead of wrapping the list. The file's opening comment also has to stop claiming that all sends share one channel; the world is still shared.

A test should use a small subclass that supplies the abstract method and check GetRedundantLiveControlChannel. With primary channel 0 and a backup on 2 it should return 2; for a device without an assignment, 0; after moving the primary to 1, it should return 1 for both. It should also cover the plain setters resetting a recorded channel, handing the returned list back with channels, a second add of the same device leaving one entry, and unequal list lengths throwing while the old assignments survive. If the service can be observed in a test, the channels of the actual sends deserve the same checks.

@@ -1,9 +1,11 @@
 /*
  * Base class for a dynamics editor that sends DSP_COMPLIM updates live. OnDynamicsChanged runs the
  * base handler, checks the enabled flag and the service gate, and sends first to the primary
- * device and then to each redundant device. All sends use one stored world and channel. Unlike the
+ * device and then to each redundant device. All sends use one stored world. The primary device uses
+ * the stored channel, and so does each redundant device that has no channel of its own. Unlike the
  * other bases, the two config-block members have virtual bodies that throw, and only
- * GetLiveControlConfigBlockForDevice is abstract. The redundant-device setters replace the list.
+ * GetLiveControlConfigBlockForDevice is abstract. The redundant-device setters replace the list and
+ * the channels that go with it; AddRedundantLiveControlDevice extends them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +30,12 @@
 		protected bool _txEnabled = false;
 		protected bool _isDeviceUpdated = true;
 		protected List<DeviceTypeId> _redundantDevices = new List<DeviceTypeId>();
+
+		/// <summary>
+		/// Holds only the redundant devices that have a channel of their own. A device without an
+		/// entry here follows the primary channel.
+		/// </summary>
+		protected Dictionary<DeviceTypeId, int> _redundantChannels = new Dictionary<DeviceTypeId, int>();
 		#endregion
 
 		#region Constructor
@@ -72,16 +80,20 @@
 			{
 				LiveControlService.UpdateLiveControlValue(_worldId, _deviceId, this, LiveControlType.DSP_COMPLIM, _channel );
 
-				// Each redundant device gets the same type and channel as the primary; with none
-				// listed, only one call is made.
+				// Each redundant device gets the same type as the primary, on its own channel if it
+				// has one and on the primary channel otherwise; with none listed, only one call is
+				// made.
 				foreach( DeviceTypeId id in _redundantDevices )
 				{
-					LiveControlService.UpdateLiveControlValue( _worldId, id, this, LiveControlType.DSP_COMPLIM, _channel );
+					LiveControlService.UpdateLiveControlValue( _worldId, id, this, LiveControlType.DSP_COMPLIM, GetRedundantLiveControlChannel( id ) );
 				}
 			}
 
 		}
 
+		/// <summary>
+		/// The channel of the primary device. See GetRedundantLiveControlChannel for the others.
+		/// </summary>
 		public int GetLiveControlChannel()
 		{
 			return _channel;
@@ -141,50 +153,129 @@
 			throw new System.NotImplementedException("Please derive from this class and implement this method.");
 		}
 
+		/// <summary>
+		/// Sets the primary target. The redundant devices stay listed, but a new primary channel
+		/// drops the channels of their own, so assign those after this call.
+		/// </summary>
 		public void SetControlDeviceTypeForLiveControl(byte worldId, DeviceTypeId deviceId, int channel )
 		{
 			_worldId = worldId;
 
 			_deviceId = deviceId;
 
+			if( channel != _channel )
+			{
+				// The redundant channels were paired with the old primary channel. Keeping them
+				// would send this channel's settings to the partner of the old one.
+				_redundantChannels.Clear();
+			}
+
 			_channel = channel;
 		}
 
 		/// <summary>
-		/// Returns the field itself, not a copy.
+		/// Returns the field itself, not a copy. Changing it directly leaves the recorded channels
+		/// alone, so a device that is removed and added back this way keeps its channel.
 		/// </summary>
 		public List<DeviceTypeId> GetRedundantLiveControlDevices()
 		{
 			return _redundantDevices;
 		}
 
+		/// <summary>
+		/// The channel that the given redundant device is sent on: its own if one was assigned,
+		/// otherwise the primary channel.
+		/// </summary>
+		public int GetRedundantLiveControlChannel( DeviceTypeId redundantDevice )
+		{
+			int channel;
+
+			if( _redundantChannels.TryGetValue( redundantDevice, out channel ) )
+			{
+				return channel;
+			}
+
+			return _channel;
+		}
+
 		public void ClearRedundantLiveControlDevices()
 		{
+			_redundantChannels.Clear();
+
 			_redundantDevices.Clear();
 		}
 
 		/// <summary>
-		/// Clears first, leaving exactly one redundant device.
+		/// Clears first, leaving exactly one redundant device, which follows the primary channel.
 		/// </summary>
 		public void SetRedundantLiveControlDevice( DeviceTypeId redundantDevice )
 		{
-			_redundantDevices.Clear();
+			ClearRedundantLiveControlDevices();
 
 			_redundantDevices.Add( redundantDevice );
 		}
 
 		/// <summary>
-		/// Replaces the list; the items of the argument are copied in.
+		/// Clears first, leaving exactly one redundant device, which is sent on the given channel.
+		/// </summary>
+		public void SetRedundantLiveControlDevice( DeviceTypeId redundantDevice, int channel )
+		{
+			ClearRedundantLiveControlDevices();
+
+			AddRedundantLiveControlDevice( redundantDevice, channel );
+		}
+
+		/// <summary>
+		/// Adds a redundant device with a channel of its own and keeps the others. A device that is
+		/// already listed is not listed again; only its channel changes.
+		/// </summary>
+		public void AddRedundantLiveControlDevice( DeviceTypeId redundantDevice, int channel )
+		{
+			if( !_redundantDevices.Contains( redundantDevice ) )
+			{
+				_redundantDevices.Add( redundantDevice );
+			}
+
+			_redundantChannels[redundantDevice] = channel;
+		}
+
+		/// <summary>
+		/// Replaces the list; the items of the argument are copied in and follow the primary channel.
 		/// </summary>
 		public void SetRedundantLiveControlDevices( List<DeviceTypeId> redundantDevices )
 		{
-			_redundantDevices.Clear();
+			ClearRedundantLiveControlDevices();
 
 			_redundantDevices.AddRange( redundantDevices );
 		}
 
 		/// <summary>
-		/// Still abstract, unlike the two members above, so every concrete subclass must supply it.
+		/// Replaces the list and gives each device the channel at the same position. Lists of
+		/// different lengths are refused before anything is changed.
+		/// </summary>
+		public void SetRedundantLiveControlDevices( List<DeviceTypeId> redundantDevices, List<int> channels )
+		{
+			if( redundantDevices.Count != channels.Count )
+			{
+				throw new System.ArgumentException( "Each redundant device needs exactly one channel.", "channels" );
+			}
+
+			// The argument may be the list from GetRedundantLiveControlDevices, which the clear
+			// below empties, so work from a copy.
+			List<DeviceTypeId> devices = new List<DeviceTypeId>( redundantDevices );
+
+			ClearRedundantLiveControlDevices();
+
+			for( int i = 0; i < devices.Count; i++ )
+			{
+				AddRedundantLiveControlDevice( devices[i], channels[i] );
+			}
+		}
+
+		/// <summary>
+		/// Still abstract, unlike GetLiveControlConfigBlock and SetLiveControl, so every concrete
+		/// subclass must supply it. The channel is the one used on the redundant device and can
+		/// differ from GetLiveControlChannel.
 		/// </summary>
 		public abstract ConfigBlockLiveControl GetLiveControlConfigBlockForDevice(DeviceTypeId redundantDevice, int channel);
 
